Trusted rules can show and set their privilege switches and their system switches as one combined value, through AdvPrivilege and AdvSystem. The two attachment switches, AttachementSource and AttachementDestination, have no such value, so any screen that treats attachment as one setting must compare and write both itself.

Please add AdvAttachement to the rule. It should read as Enabled, Disabled or Custom and, when Enabled or Disabled is assigned, apply that state to both switches. Assigning Custom should change nothing. The existing combined values and the saved XML must stay as they are.

The rule already has the idea I need. AdvPrivilege reads Privileges and Reboot and answers with a single EEnabledDisabledCustom value, and AdvSystem does the same over Registry, ExecutionCtrl and Files. The header comment describes both as folding a group of switches into one value and pushing a chosen value back to every switch of the group. AttachementSource and AttachementDestination are just as clearly a pair, one for each end of an attachment, yet nothing folds them.

The cost falls on whoever wants to present attachment as one setting. That code has to read two properties, decide for itself what a mixed pair means, and remember to write both when the user picks a state. If it writes only one, the rule ends up half changed. That decision belongs on the rule, next to the two folds that already exist, so that a mixed pair means Custom everywhere.

Take a rule with AttachementSource Enabled and AttachementDestination Disabled. Today the rule offers only those two separate facts. With AdvAttachement it reads as Custom. If a caller then assigns Enabled, both switches become Enabled and the next read gives Enabled. If it assigns Disabled, both become Disabled and the next read gives Disabled.

Custom needs a decision in the setter, because it names no single state that could be written to two switches. I ignore it. With the same mixed pair, assigning Custom leaves Source Enabled and Destination Disabled. With both switches Enabled, assigning Custom also leaves them alone, so the next read is still Enabled and not Custom. That can look odd in isolation, but the alternatives are worse: inventing a mixed combination would change a security setting nobody chose, and throwing would punish a control that merely hands back the value it was showing.

For the getter I could write the comparison out a third time. The two existing getters each spell out every switch twice, once against Disabled and once against Enabled, so the privilege fold has four comparisons and the system fold has six. A third copy is one more place where a switch could be checked in one branch and forgotten in the other, which would produce a wrong Enabled or Disabled without any visible failure. So I put the rule for folding in one private static method, FoldStates, and let all three getters name only the switches in their group.

FoldStates starts by assuming both that everything is Enabled and that everything is Disabled, and each switch it looks at can disprove either assumption. After the loop, a surviving allDisabled gives Disabled, a surviving allEnabled gives Enabled, and otherwise the result is Custom. The order of the final checks matches the order in the present getters, although for a group with at least one switch both flags cannot survive together.

The existing properties must not shift, so I check one against its present lines. With Registry Enabled, ExecutionCtrl Enabled and Files Disabled, AdvSystem now fails its first condition at Registry and its second at Files, and returns Custom. In FoldStates, Registry clears allDisabled, ExecutionCtrl changes nothing further, and Files clears allEnabled, so the result is again Custom. Three Disabled switches still give Disabled and three Enabled ones still give Enabled. The comments above both getters keep describing the result correctly, so they can stay.

There is a quieter case: a switch holding some value of EEnableState that is neither Enabled nor Disabled, whether because the enum has another member or because of a cast. The present conditions compare for equality with each state, so such a value matches neither branch and falls through to Custom. My loop uses inequality against each state, so the same value clears both flags and also yields Custom. An empty group would come out as Disabled, but the method is private and every call passes two or three switches, so I do not add a special case.

The params array means a small allocation on each read. These are properties read for display on a rule object, so I accept that in exchange for one method that serves a pair and a triple alike. Overloads for two and three arguments would avoid the array but bring back the duplication I am trying to stop.

I share only the reading side. The existing setters are left as they are, since their behaviour is not in question and the request is about attachment. The new setter translates the chosen value into an EEnableState, returns early for Custom, and then assigns both attachment switches. It touches no other switch.

For the attributes I want a control bound to AdvAttachement to have the three images it needs: enabled, disabled and the status-off image for the mixed state. I keep it Browsable(false) and give it no Rank, because it is a summary of two settings that already have their own columns and should not turn up as another one. The spelling Attachement follows the switches it covers, since a corrected spelling beside them would only make the property harder to find, and it needs the same naming suppression as a result.

Storage is the part I am most careful about. The serializer says the combined values are not written and are rebuilt from the individual switches, and AttachementSource goes out under its own attribute. AdvAttachement follows that: it has no backing field and no attribute, so saved rules keep their present shape. Loading probably matches attributes by property name, in which case a new property without an attribute is simply never filled. That is worth a quick check, but the existing combined values are already in the same position.

Copies work for the same reason. TrustedRuleGroup builds a new TrustedRule from an existing one, and because the combined value is computed on each read, a copy reports the right answer as long as the two switches themselves are carried over. Callers that set TrustInheritance or TrustFlowBehaviour or filter on Name are not affected. I also update the header, the comment on the first attachment switch and the serializer comment, because each names the combined values or introduces a switch that now belongs to one.

A test should pin all four Enabled and Disabled combinations of the attachment pair, with both mixed orders giving Custom. It should assign Enabled and Disabled starting from a mixed pair and check both switches, then assign Custom from a mixed pair and from a uniform one and check that nothing moves. A new rule should read Disabled, since its switches start Disabled. For the shared fold, I would run every combination through AdvPrivilege and AdvSystem as well, and confirm that the written XML holds no AdvAttachement attribute.

@@ -1,8 +1,8 @@
 /*
  * Models a trust rule as a set of EEnableState switches that start Disabled, two trust enums and
- * the applied application identifiers. Name is computed from those identifiers, while AdvPrivilege
- * and AdvSystem fold groups of switches into a single Enabled, Disabled or Custom value and push a
- * chosen value back to every switch of their group. Clone goes through the copy constructor,
+ * the applied application identifiers. Name is computed from those identifiers, while AdvPrivilege,
+ * AdvSystem and AdvAttachement fold groups of switches into one Enabled, Disabled or Custom value
+ * and push a chosen value back to every switch of their group. Clone uses the copy constructor,
  * CompareTo orders rules by Rank only, and FromXml and ToXmlCallBack load and save the switches as
  * XML attributes alongside the identifier data.
  */
@@ -79,15 +79,7 @@
 			get {					
 				// Both Disabled gives Disabled and both Enabled gives Enabled; any other pair, for
 				// example Privileges Enabled with Reboot Disabled, gives Custom.
-				if (Privileges == EEnableState.Disabled
-				    && Reboot == EEnableState.Disabled) {
-					return EEnabledDisabledCustom.Disabled;
-				} else if (Privileges == EEnableState.Enabled
-				           && Reboot == EEnableState.Enabled) {
-					return EEnabledDisabledCustom.Enabled;
-				} else {
-					return EEnabledDisabledCustom.Custom;
-				}
+				return FoldStates(Privileges, Reboot);
 			}
 			set {
 				EEnableState stateToSet;
@@ -131,17 +123,7 @@
 				// All three must match: three Disabled give Disabled, three Enabled give Enabled,
 				// and a mix such as Registry Enabled, ExecutionCtrl Enabled, Files Disabled gives
 				// Custom.
-				if (Registry == EEnableState.Disabled
-				    && ExecutionCtrl == EEnableState.Disabled
-				    && Files == EEnableState.Disabled) {
-					return EEnabledDisabledCustom.Disabled;
-				} else if (Registry == EEnableState.Enabled
-				           && ExecutionCtrl == EEnableState.Enabled
-				           && Files == EEnableState.Enabled) {
-					return EEnabledDisabledCustom.Enabled;
-				} else {
-					return EEnabledDisabledCustom.Custom;
-				}
+				return FoldStates(Registry, ExecutionCtrl, Files);
 			}
 			set {
 				EEnableState stateToSet;
@@ -163,6 +145,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hidden from the property grid; derived from AttachementSource and
+		/// AttachementDestination and never stored itself.
+		/// </summary>
+		[EnumDisplayControl( // Do Not Localize
+			new string[]{
+				"generic_notification_enabled", //Do Not Localize == Enabled
+				"generic_notification_disabled", //Do Not Localize == Disabled
+				"generic_notification_status_off"//Do Not Localize == No Control
+			},
+			typeof(EnumDisplayControl),
+			false,
+			true,
+			true,
+			true)]
+		[TypeConverter(typeof(GenericEnumTypeConverter))]
+		[Browsable(false)]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Attachement")]
+		public EEnabledDisabledCustom AdvAttachement {
+			get {
+				return FoldStates(AttachementSource, AttachementDestination);
+			}
+			set {
+				EEnableState stateToSet;
+				if (value == EEnabledDisabledCustom.Enabled) {
+					stateToSet = EEnableState.Enabled;
+				} else if (value == EEnabledDisabledCustom.Disabled) {
+					stateToSet = EEnableState.Disabled;
+				} else {
+					// Custom names no single state, so both switches keep their values.
+					return;
+				}
+				
+				AttachementSource = stateToSet;
+				AttachementDestination = stateToSet;
+			}
+		}
+		
 		#endregion Properties
 		#region Methods - Public
 
@@ -187,6 +207,35 @@
 		}
 		
 		#endregion Methods - Public
+		#region Methods - Private
+
+		/// <summary>
+		/// Reduces a group of switches to one value: Enabled or Disabled when every switch holds
+		/// that state, Custom for any other combination.
+		/// </summary>
+		private static EEnabledDisabledCustom FoldStates(params EEnableState[] states)
+		{
+			bool allEnabled = true;
+			bool allDisabled = true;
+			foreach (EEnableState state in states) {
+				if (state != EEnableState.Enabled) {
+					allEnabled = false;
+				}
+				if (state != EEnableState.Disabled) {
+					allDisabled = false;
+				}
+			}
+			
+			if (allDisabled) {
+				return EEnabledDisabledCustom.Disabled;
+			} else if (allEnabled) {
+				return EEnabledDisabledCustom.Enabled;
+			} else {
+				return EEnabledDisabledCustom.Custom;
+			}
+		}
+		
+		#endregion Methods - Private
 		#region Constructors
 		
 		public TrustedRule()
@@ -226,7 +275,8 @@
 		#region Members
 		/// <summary>
 		/// The Rank attributes give the column order, continuing after the two trust enums at 3 and
-		/// 4; each switch from here down starts Disabled.
+		/// 4; each switch from here down starts Disabled. This one and AttachementDestination are
+		/// also read and written together through AdvAttachement.
 		/// </summary>
 		[Rank(5)]
 		[LocalizableName("__g_column_attchsrccontrol__")]//Do Not Localize
@@ -366,8 +416,8 @@
 			XmlUtils.WriteAttribute(this, "Rid", Rid.ToString(CultureInfo.InvariantCulture), w);
 			XmlUtils.WriteAttribute(this, "Description", Description, w);
 			XmlUtils.WriteAttribute(this, "State", State, w);
-			// AdvPrivilege and AdvSystem are not written; they are rebuilt from the individual
-			// switches when read.
+			// AdvPrivilege, AdvSystem and AdvAttachement are not written; they are rebuilt from the
+			// individual switches when read.
 			XmlUtils.WriteAttribute(this, "TrustInheritance", TrustInheritance, w);
 			XmlUtils.WriteAttribute(this, "TrustFlowBehaviour", TrustFlowBehaviour, w);
 			XmlUtils.WriteAttribute(this, "AttachementSource", AttachementSource, w);
